When the shop merchant throws the gem balls, every ball leaves the hand in the same frame, and the flight time and the pause before the cards are shown are fixed numbers in code. Nobody working on the presentation can make the balls come out one after another, or slow them down, without a programmer. Make the throw tunable from the inspector: the gap between successive balls, how long each ball flies, and how long the panel waits after the last one. Scenes and prefabs that set nothing must keep today's timing, and the panel must never start before the last ball lands.

Act_Throw walks selectCardPanel.commonCardList in a single pass. For each card it instantiates a ball at thrownTrans, tweens it to the card with a literal 0.5f, and plays a gem effect on the card for another literal 0.5f. After the loop it schedules the panel show with a literal 1.5f. Nothing in that loop waits, so up to ten balls launch together and land together. The three numbers agree with each other only because someone picked them to.

The need is a presentation one. The camera shake already has its own serializable group of values, so the class has a place for this kind of tuning, while the throw has none. I want a second small group beside it, holding the gap between balls, the flight time and the delay before the show. Its names follow the prefix style that the shake fields use.

The third value needs some thought. If I expose 1.5 as it stands, it counts from the start of the throw, and any gap between balls eats into it. With ten balls and a gap of 0.2 the last one launches at 1.8 seconds, after the panel has already begun. So I define the delay as the time after the last ball lands, with a default of 1, and schedule the show at flight time plus that delay, counted from the last launch. A designer can then change the gap or the flight without having to recompute the total.

For the spacing itself I choose a coroutine. Setting a delay on each tween is the obvious alternative, but the balls would all be instantiated at once and would sit in a pile at the throw origin until their turn, and the gem effects would need a separate delay of their own. Scheduling each ball through LeanTween.delayedCall is possible too, but then every launch becomes a closure over its card and the show time has to be computed from the count. A coroutine keeps the ball and its gem together in one loop body, and the final scheduling naturally happens after the last launch.

Act_Throw has to stay a plain method without a return value, since it is invoked as a callback. It keeps the purse trigger and everything before it, works out the targets, and then starts the coroutine. The coroutine type needs System.Collections, which has to be imported next to the generic namespace.

Spreading the loop over several frames brings one new hazard: enumerating commonCardList while something else changes it would throw. I avoid that by reading the card positions into a list of Vector3 before the first ball leaves. The cap of ten is applied at that point, so fifteen cards still give ten targets. The cost is that a card moving during a spaced throw would not be followed. That is probably fine, because the panel has not started its show yet, but it is worth a look in the scene with a large gap.

With the defaults the behaviour works out the same. Take ten cards and a gap of 0. The wait is skipped when the gap is not positive, so the coroutine never yields and runs to its end inside the StartCoroutine call. All ten balls launch in that frame and land at 0.5 seconds, and the show is scheduled at 0.5 plus 1, which is 1.5 seconds, exactly as the literals give now. Skipping the wait matters here, because yielding even a zero-second wait would spread the balls over successive frames.

Now set the gap to 0.1 with the same ten cards. The present lines have no way to express this; all balls leave at 0. Under the new lines there are nine waits, so the last ball leaves at about 0.9 seconds, lands at about 1.4, and the panel starts at about 2.4. The waits resolve on frame boundaries, so the real figures come out slightly later. A single card never waits, because the gap applies only from the second ball on, and an empty list still leads to the show after 1.5 seconds.

The gem effect currently lasts as long as the flight, and I keep that link by passing it the same flight time, so a slower ball does not arrive on a card whose effect ended long before. The defaults sit in field initialisers because existing prefabs hold no data for the new group, and Unity then leaves the initial values in place. One difference remains: a coroutine needs the object to be active, where the tween calls do not. The controller is presumably active while it presents the throw, but that should be checked.

A play mode test should pin two things. With untouched settings, all balls exist in the frame of the throw and the show begins at 1.5 seconds. With a positive gap, the number of balls grows one at a time, stops at ten, and the show does not begin until the last ball has landed and the delay has passed. The comments that credit the spawning to Act_Throw, or quote the fixed seconds, also have to follow the new arrangement.

@@ -8,6 +8,7 @@
  * reveal flag before requesting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Zallezo
@@ -32,7 +33,11 @@
         /// </summary>
         public GridCard    gridCard;
         /// <summary>
-        /// Instantiated once per card in Act_Throw, starting at thrownTrans.
+        /// Ball throw timing used by ThrowBalls. The defaults throw every ball in the same frame.
+        /// </summary>
+        public ThrowGem	    throwGem = new ThrowGem();
+        /// <summary>
+        /// Instantiated once per target card in ThrowBalls, starting at thrownTrans.
         /// </summary>
         public GameObject 	ballPrefab;
         public Transform 	thrownTrans;
@@ -70,7 +75,7 @@
 
         }
         /// <summary>
-        /// Holds the balls spawned by Act_Throw until the delayed cleanup destroys them.
+        /// Holds the balls spawned by ThrowBalls until the delayed cleanup destroys them.
         /// </summary>
         private List<GameObject> ballList = new List<GameObject>();
         private List<GameObject> sphereSplitList = new List<GameObject>();
@@ -211,20 +216,38 @@
             sphereSplit.Play();
             purse.SetTrigger(ShopAnimTriggerType.None);
 
-            int count = 0;
+            // The card positions are read up front, so a spaced-out throw does not enumerate the
+            // card list across frames.
+            List<Vector3> targetList = new List<Vector3>();
             foreach(CommonCard card in selectCardPanel.commonCardList)
             {
-                // Caps the throw at ten balls, since count runs 0 to 9. With 15 cards, only the
+                // Caps the throw at ten balls. With 15 cards, only the
                 // first 10 get a ball and a gem.
-                if(count > 9)
+                if(targetList.Count > 9)
                 {
                     break;
+                }
+                targetList.Add(card.gameObject.transform.position);
+            }
+            StartCoroutine(ThrowBalls(targetList));
+        }
+
+        //----------------------------------------
+        // ボールを順番に投げる
+        private IEnumerator ThrowBalls(List<Vector3> targetList)
+        {
+            for(int i = 0; i < targetList.Count; i++)
+            {
+                // Without an interval there is no yield, so all balls leave in the same frame.
+                if(i > 0 && throwGem.throw_BallInterval > 0f)
+                {
+                    yield return new WaitForSeconds(throwGem.throw_BallInterval);
                 }
                 GameObject ball = Instantiate(ballPrefab) as GameObject;
                 ball.transform.position = thrownTrans.position;
                 ballList.Add(ball);
-                // Each ball tweens from thrownTrans to its card in 0.5 seconds.
-                LeanTween.move(ball, card.gameObject.transform.position, 0.5f).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.Out1);
+                // Each ball tweens from thrownTrans to its card over the flight time.
+                LeanTween.move(ball, targetList[i], throwGem.throw_BallFlightTime).setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.Out1);
 
                 GameObject gem = Instantiate(sphere2Gem) as GameObject;
                 // openPackFlag is set by OpenPack for a single pack, and then each gem is flipped
@@ -236,17 +259,16 @@
                     gem.transform.localEulerAngles = angle;
                 }
                 VFXController vfx = gem.GetComponent<VFXController>();
-                // From and to are the same card position, so the gem effect plays in place for 0.5
-                // seconds.
-                vfx.fromPos = card.gameObject.transform.position;
-                vfx.toPos = card.gameObject.transform.position;
-                vfx.Play(0.5f, null);
-                count++;
-            }
-
-            // After 1.5 seconds, well after the 0.5 second tweens, the panel show starts and the
-            // balls are destroyed.
-            LeanTween.delayedCall(1.5f, () =>
+                // From and to are the same card position, so the gem effect plays in place for as
+                // long as the ball flies.
+                vfx.fromPos = targetList[i];
+                vfx.toPos = targetList[i];
+                vfx.Play(throwGem.throw_BallFlightTime, null);
+            }
+
+            // The last ball has just left. Once it has landed and the show delay has passed, the
+            // panel show starts and the balls are destroyed.
+            LeanTween.delayedCall(throwGem.throw_BallFlightTime + throwGem.throw_ShowDelay, () =>
             {
                 selectCardPanel.StartShow();
                 foreach(GameObject ball in ballList)
@@ -359,6 +381,18 @@
         //----------------------------------------
         public void OnDestroy()
         {
+        }
+
+        //================================================
+        //演出の変数群(ボール投げ)
+        //================================================
+        [System.Serializable]
+        public class ThrowGem
+        {
+            [HeaderAttribute("ボール投げ(秒)")]
+            public float throw_BallInterval = 0f;		// ボール同士の間隔
+            public float throw_BallFlightTime = 0.5f;	// ボールの飛行時間
+            public float throw_ShowDelay = 1f;			// 最後のボール到着からカード表示までの待ち時間
         }
 
         //================================================
